The warnings in the key list editor leave the user guessing. A key of the right length with one wrong character gets the same text as a key that is too short. No warning says what happens to the rejected input, and the limits for name length and list size are typed into the texts by hand. A name that is too long can also end in a garbage character when the cut falls inside a multi-byte one. Each warning, in English and Chinese, should state the actual problem, the real limit and the outcome, and shortened names should stay readable.

The warnings here appear at the moment the control overrides what the user did: it refuses another key, shortens a name, substitutes a default name or puts an old key back. That is when the text matters most, and today it says little. The key check is the weakest. It folds a length test and a hex test into one flag, `isHex`, and by the time the message is built nobody knows which of the two failed.

Two inputs show it. With type 0, where ten characters are required, `55AA` gives "The key must be 10 hexadecimal characters!", which is fair but leaves the counting to the user. `55AA55AA5G` gives exactly the same sentence although it does have ten characters, so the user is likely to recount a length that is already right. Afterwards the first reads "The key must be 10 hexadecimal characters, but 4 were entered! The previous key is restored." and the second "Character 10 of the key ('G') is not hexadecimal! The previous key is restored."

To tell the cases apart I only need the scan to remember where it stopped. I keep `isHex` and its length test as they are and let a counter, `badPos`, advance with the loop. A wrong length means the loop never runs and the counter stays 0. A bad character leaves it at that character's one-based position, which is the number a person would count to. Exactly the same keys are accepted and rejected as before. If both length and characters are wrong, the length is reported, because that test comes first and the scan does not start; one problem at a time seems enough.

The long-name warning has two troubles. It says 16 in the text while the cut below uses `XmlDal.DEV_EP_ENCRYPT_SIZE`, so the two can drift apart if the constant ever moves. The cut itself decodes a fixed number of bytes with `Encoding.Default.GetString`, and if the last of those bytes is the first half of a character, the decoder emits a replacement. Take one ASCII letter followed by eight two-byte characters, 17 bytes in all. With a limit of 16, the present line keeps the letter, seven whole characters and half of the eighth, which turns into a question mark or something similar.

A loop that drops characters until the encoded length fits would also work, but it needs its own care for surrogate pairs. The framework's decoder already does the job: called with flush set to false, it holds back an incomplete trailing sequence instead of replacing it. The example then becomes the letter and seven characters, 15 bytes. A name whose cut falls between characters, including any plain ASCII name, comes out as it does now. I size the character array with `GetMaxCharCount`, so it is large enough for any code page.

The other two warnings need only wording. For an empty name the next line writes `DefaultName(e.RowIndex)`, so the text can quote that very name. For a full list, "Key has been added to the upper limit (16)!" can be misread as saying that a key was added. I want it to say that the list is full and nothing was added, with the number taken from `XmlDal.DEV_EP_LIST_LEN`, which is probably the bound the add button checks.

I considered one shared helper for showing a warning in either language, but the language branches are the established pattern here, and replacing them would touch more than the messages. Only the key warning, which now has two variants per language, picks its text through a local flag. Button captions, titles and the values written back for rejected keys and empty names do not change.

Tests should pin down a short key, a key of full length with one bad character, and a valid lower-case key that raises no warning, then a long name cut between characters and one cut inside a character. The grid edit tests already build this control from an `XmlDal`, so they are the natural home. Whether any of them compares the old message texts still has to be checked, since those texts change on purpose.

@@ -497,11 +497,11 @@
             {
                 if (xmlDevEncrypt.e_LangType == XmlDal.DalLangType.english)
                 {
-                    MessageBox.Show("Key has been added to the upper limit (16)!");
+                    MessageBox.Show(string.Format("The key list is full ({0} keys), no key was added!", XmlDal.DEV_EP_LIST_LEN));
                 }
                 else
                 {
-                    MessageBox.Show("密钥添加已到上限(16)!");
+                    MessageBox.Show(string.Format("密钥列表已满({0}个)，未添加新密钥!", XmlDal.DEV_EP_LIST_LEN));
                 }
             }
             else
@@ -605,26 +605,29 @@
                                 {
                                     if (xmlDevEncrypt.e_LangType == XmlDal.DalLangType.english)
                                     {
-                                        MessageBox.Show("Key name length cannot exceed 16 bytes!");
+                                        MessageBox.Show(string.Format("Key name length cannot exceed {0} bytes, but {1} were entered! The end of the name is cut off.", XmlDal.DEV_EP_ENCRYPT_SIZE, buffer.Length));
                                     }
                                     else
                                     {
-                                        MessageBox.Show("密钥名称长度不能超过16个字节!");
+                                        MessageBox.Show(string.Format("密钥名称长度不能超过{0}个字节，当前为{1}个字节! 超出部分将被截掉。", XmlDal.DEV_EP_ENCRYPT_SIZE, buffer.Length));
                                     }
                                     // A name that is too long is cut to its first
-                                    // DEV_EP_ENCRYPT_SIZE bytes and decoded back, rather than
-                                    // being rejected.
-                                    dgv_DevEncrypt.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Encoding.Default.GetString(buffer, 0, XmlDal.DEV_EP_ENCRYPT_SIZE);
+                                    // DEV_EP_ENCRYPT_SIZE bytes rather than being rejected. The
+                                    // decoder is not flushed, so a character split by the cut is
+                                    // left out instead of being decoded to a wrong one.
+                                    char[] chars = new char[Encoding.Default.GetMaxCharCount(XmlDal.DEV_EP_ENCRYPT_SIZE)];
+                                    int charNum = Encoding.Default.GetDecoder().GetChars(buffer, 0, XmlDal.DEV_EP_ENCRYPT_SIZE, chars, 0, false);
+                                    dgv_DevEncrypt.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = new string(chars, 0, charNum);
                                 }
                                 else if (buffer.Length <= 0)
                                 {
                                     if (xmlDevEncrypt.e_LangType == XmlDal.DalLangType.english)
                                     {
-                                        MessageBox.Show("Key name cannot be emptied!");
+                                        MessageBox.Show(string.Format("Key name cannot be empty! The name \"{0}\" is used instead.", DefaultName(e.RowIndex)));
                                     }
                                     else
                                     {
-                                        MessageBox.Show("密钥名称不能为空!");
+                                        MessageBox.Show(string.Format("密钥名称不能为空! 将使用默认名称\"{0}\"。", DefaultName(e.RowIndex)));
                                     }
                                     dgv_DevEncrypt.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DefaultName(e.RowIndex);
                                 }
@@ -639,19 +642,26 @@
                             // current type and every character is hex: with type 0, "55aa55aa55"
                             // passes and "55AA" fails.
                             bool isHex = (str.Length == KeyHexLen[EncryptType]);
-                            for (int i = 0; isHex && i < str.Length; i++)
+                            // After a failed check, badPos is the one-based position of the first
+                            // character that is not hex, or 0 when the length is wrong.
+                            int badPos = 0;
+                            while (isHex && badPos < str.Length)
                             {
-                                isHex = Uri.IsHexDigit(str[i]);
+                                isHex = Uri.IsHexDigit(str[badPos]);
+                                badPos++;
                             }
                             if (!isHex)
                             {
-                                if (xmlDevEncrypt.e_LangType == XmlDal.DalLangType.english)
+                                bool english = (xmlDevEncrypt.e_LangType == XmlDal.DalLangType.english);
+                                if (badPos > 0)
                                 {
-                                    MessageBox.Show(string.Format("The key must be {0} hexadecimal characters!", KeyHexLen[EncryptType]));
+                                    MessageBox.Show(string.Format(english ? "Character {0} of the key ('{1}') is not hexadecimal! The previous key is restored."
+                                        : "密钥第{0}位('{1}')不是十六进制字符! 将恢复原密钥。", badPos, str[badPos - 1]));
                                 }
                                 else
                                 {
-                                    MessageBox.Show(string.Format("密钥必须为{0}位十六进制字符!", KeyHexLen[EncryptType]));
+                                    MessageBox.Show(string.Format(english ? "The key must be {0} hexadecimal characters, but {1} were entered! The previous key is restored."
+                                        : "密钥必须为{0}位十六进制字符，当前输入{1}位! 将恢复原密钥。", KeyHexLen[EncryptType], str.Length));
                                 }
                                 string name, key;
                                 // The stored list still holds this row's previous key, because the
